Reading a setting from the registry fails with an unexplained InvalidCastException when the value was not written by this storage itself. An administrator who creates the value by hand or with another tool may pick REG_QWORD for a number or REG_BINARY for some data. Reading then breaks inside the storage instead of producing a number or a clear error. A 64-bit number should be read like a DWORD and converted to the requested type. A binary value should be returned when bytes are asked for, and otherwise be rejected with an error that names the section and key.

The storage writes only three registry kinds. Write sends string arrays as REG_MULTI_SZ, flags, int, uint and enums as REG_DWORD, and everything else through ValueText.ToText as REG_SZ. The read side, FromRegistry, assumes those are the only kinds it will ever meet. If the stored object is not an int, it is returned as is when it is a string[]. Otherwise it is cast with (string)stored and handed to ValueText.FromText.

That assumption holds only while this class is the only writer. The key lives under HKLM, and that is exactly where an administrator or a deployment tool sets values by hand. RegistryKey.GetValue returns a long for REG_QWORD and a byte[] for REG_BINARY and REG_NONE. Either one reaches the (string) cast and throws InvalidCastException. The message of that exception names two CLR types and says nothing about which setting is at fault.

Two examples show the effect. A REG_QWORD value of 5 read as int fails today with a cast from System.Int64 to System.String. The new lines return the int 5, converted through Convert.ChangeType just as a DWORD would be. A REG_BINARY value holding 01 02 read as int also fails today with a cast exception. With the change it throws FormatException, and the message names the key, the section and the requested type name Int32. The same binary value read as byte[] comes back as the array itself.

For the QWORD case I reuse the shape of the DWORD branch. The type is unwrapped with Nullable.GetUnderlyingType so that long? or an enum? behaves like its underlying type. Enums go through Enum.ToObject, which accepts a long, and everything else goes through Convert.ChangeType. I deliberately leave out the unchecked cast that the DWORD branch applies for uint. That trick exists because Write squeezes a uint into 32 signed bits and relies on getting the low bits back. A QWORD carries all 64 bits, so a value too large for the requested type is a real mismatch. Convert.ChangeType reports it with OverflowException instead of silently cutting it, and that is the behaviour I want.

For binary values I consider converting the bytes to text or to a number, and I reject both. Nothing in the file says what encoding or byte order such data would use, and guessing would hand the caller a plausible-looking but wrong value. Returning the array when the caller asks for byte[] costs nothing. Anything else is an error, and the error should point at the offending setting.

To name the setting, FromRegistry needs the section and key. TryRead already has both, so the private signature gains two parameters and the one call site passes them through. The public surface of the class does not change, and TryRead keeps its signature. When section is null or empty, the message simply shows an empty section. That matches how SubKey treats such a section as the configured key itself.

The DWORD branch has to stay byte for byte the same in behaviour. This includes the unchecked uint conversion, the Enum.ToObject path and the Convert.ChangeType fallback, so that values written by Write still read back as they do now. I keep its code and only move it to the top of the method so the three numeric and binary kinds sit together. The final line keeps the current handling of string[] and of plain text. REG_EXPAND_SZ values still arrive as strings with environment variables expanded by GetValue, so they need no new branch.

I also considered having Write store long values as QWORD so that the two sides would be symmetrical. That would change the stored format for settings that existing installations already hold as text, so I leave Write alone. The class summary gains a sentence saying that foreign QWORD and binary values are read and how. I rewrite the comment at the head of FromRegistry, because its claim that only DWORD values arrive as int and everything else is parsed from text is no longer the whole story.

Edge cases I check: a QWORD read as uint with 4294967295 converts fine through ChangeType. A QWORD of -1 read as uint throws OverflowException, where a DWORD of -1 would give 4294967295; this is intended, as explained above. A QWORD read as string gives its decimal text, which mirrors what a DWORD gives today. A QWORD read as bool gives true for any non-zero value. An empty REG_BINARY is still a byte[] of length zero and is returned when bytes are asked for.

Tests should write raw values with the registry API under the test key and then go through TryRead. They should pin down a QWORD read as int and as long? and as an enum, a QWORD too large for int throwing OverflowException, and a binary value read as byte[] returning the same bytes. They should also check that a binary value read as int throws FormatException whose message contains the key and the section. A round trip of uint.MaxValue through Write and TryRead should keep passing, to show the DWORD path is untouched.

@@ -10,7 +10,10 @@
 
     /// <summary>
     /// Keeps values under a registry key, a subkey per section. Numbers, flags and enums are kept
-    /// as REG_DWORD, lists as REG_MULTI_SZ and everything else as REG_SZ text.
+    /// as REG_DWORD, lists as REG_MULTI_SZ and everything else as REG_SZ text. Values of other
+    /// kinds set by hand or by other tools are read as well: REG_QWORD converts like a number,
+    /// and REG_BINARY is returned only when a byte array is requested and is rejected with a
+    /// FormatException naming the section and key otherwise.
     /// </summary>
     public class RegistryStorage : IConfigStorage
     {
@@ -38,7 +41,7 @@
             using (RegistryKey registryKey = _hive.OpenSubKey(SubKey(section)))
             {
                 object stored = registryKey == null ? null : registryKey.GetValue(key);
-                value = stored == null ? null : FromRegistry(stored, type);
+                value = stored == null ? null : FromRegistry(stored, type, section, key);
                 return stored != null;
             }
         }
@@ -84,22 +87,45 @@
             return string.IsNullOrEmpty(section) ? _keyPath : _keyPath + "\\" + section;
         }
 
-        private static object FromRegistry(object stored, Type type)
+        private static object FromRegistry(object stored, Type type, string section, string key)
         {
-            // Only DWORD values arrive as int; lists come back as string[] and everything else is
-            // parsed from its text.
-            if (!(stored is int))
+            // Write only produces DWORD, REG_MULTI_SZ and REG_SZ values, but a value set by hand
+            // or by another tool can be of any kind. DWORD values arrive as int, QWORD values as
+            // long, binary values (and REG_NONE) as byte[], lists as string[] and text of either
+            // string kind as string.
+            if (stored is int)
             {
-                return stored is string[] ? stored : ValueText.FromText((string)stored, type);
+                int number = (int)stored;
+                // Nullable types are unwrapped so that int? or an enum? converts like its
+                // underlying type.
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                return type.IsEnum ? Enum.ToObject(type, number)
+                     : type == typeof(uint) ? unchecked((uint)number)
+                     : Convert.ChangeType(number, type);
             }
 
-            int number = (int)stored;
-            // Nullable types are unwrapped so that int? or an enum? converts like its underlying
-            // type.
-            type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsEnum ? Enum.ToObject(type, number)
-                 : type == typeof(uint) ? unchecked((uint)number)
-                 : Convert.ChangeType(number, type);
+            if (stored is long)
+            {
+                long wide = (long)stored;
+                // A QWORD holds all 64 bits, so unlike a DWORD it is not cut to its low bits:
+                // Convert.ChangeType throws OverflowException when it does not fit the type.
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                return type.IsEnum ? Enum.ToObject(type, wide) : Convert.ChangeType(wide, type);
+            }
+
+            byte[] bytes = stored as byte[];
+            if (bytes != null)
+            {
+                // Binary data has no agreed text or number form, so it is only handed out as is.
+                if (type == typeof(byte[]))
+                {
+                    return bytes;
+                }
+                throw new FormatException("Registry value '" + key + "' in section '" + section
+                    + "' is binary and cannot be read as " + type.Name);
+            }
+
+            return stored is string[] ? stored : ValueText.FromText((string)stored, type);
         }
     }
 }
